Every time customizations are published, the plugin writes every many-to-many relationship in the organization into the generated web resource. Most of these are system relationships that the consuming page never shows, and each one also costs a metadata request for its column labels. Administrators want to limit the document to the tables they care about, using the plugin step's unsecure configuration: a list of table logical names. A relationship should be kept when either of its tables is listed. A filtered document should say which tables it covers. Without configuration, the output must stay exactly as it is today.

Today `RetrieveManyToManyRelationship` reads every table's relationship metadata and walks each table that can be in many-to-many relationships and is user or organization owned. It keeps each intersect table once in `manyToManyLookup`, then serializes the whole map. Nothing narrows that set. The only check is the ownership test on the two sides. On a typical organization, that means every system link is resolved and written. Each first sight of a table in a run also costs a `RetrieveEntityRequest` inside `GetAttributeDisplayName`. Both the size of the stored document and the number of round trips grow with relationships nobody asked for.

The platform already gives plugin steps a way to carry settings: the unsecure and secure configuration strings. It passes them to a constructor taking two strings when the plugin type has one. The class only has the parameterless constructor, so a configured step has nowhere to put its settings. I add the two-string constructor, chained to `this()`, so registration of the PublishAll handler stays in one place. The parameterless constructor is what the example program and the tests use with `new PostPublishAll()`. It keeps working and keeps today's behaviour, because the filter set starts empty.

The configuration format is a plain list of logical names separated by commas, semicolons or white space. That is what an administrator would type into the step's configuration box. An XML settings block would be heavier than a single option needs. Each entry is trimmed, lowercased (logical names are lowercase in metadata) and stored in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Duplicates and case differences collapse. A null or blank string yields no names, which means "keep everything". Unknown names simply never match. Failing the whole publish because of a typo in a table name seems worse than writing a document that lacks that table.

I have to decide whether a relationship needs one listed side or two. I go with either side. Someone who lists account wants account's links whatever table is on the other end. Requiring both sides would drop nearly all of them unless every partner table were listed too. The test reads only `mm.Entity1LogicalName` and `mm.Entity2LogicalName`, with null guards, and sits before the `ContainsKey` check.

I also considered filtering at the level of the outer table loop, skipping tables that are not listed. That is wrong here. The outer loop only scans user or organization owned tables. A listed table that is, say, business owned is never scanned itself, and its relationships only reach the map through the table on the other side. So the filter has to apply to each relationship, not to the table being scanned. I note that in the comment above the ownership condition.

The skip decision depends only on the relationship's two table names, never on which table is being visited. So a relationship listed under both of its tables gets the same answer both times. That matches how the ownership check already behaves, and the deduplication by intersect name keeps working unchanged. Because the skip happens before `GetAttributeDisplayName` is reached, an excluded relationship costs no column metadata request. The cache then holds only tables that actually appear in the document.

A filtered document looks exactly like a complete one apart from missing fetch elements. A reader could not tell whether a link is absent because it does not exist or because it was filtered out. So when the set is non-empty, I put a `tables` attribute on the root holding the configured names, sorted and joined by commas. I add it after `FormFetchXml` returns, in `RetrieveManyToManyRelationship`, and leave `FormFetchXml` itself untouched. That method is public and is called directly with a dictionary, including the empty case that expects a root with no child nodes. An attribute is not a node, but keeping the method's output exactly as it is avoids any doubt. Readers that enumerate the fetch children of the root are unaffected by an extra attribute. With no configuration, no attribute is added and the document is byte-for-byte what it is now.

Example one: configuration "Account; contact". The set becomes {account, contact}. A relationship between account and lead, seen while scanning account, passes the filter. It is built as before, with label lookups for both sides, and lands in the map. When lead is scanned, the same intersect name is already present and is skipped. A relationship between lead and competitor fails the filter on both listings and is never looked at further. Today it would be in the document, and both tables' attributes would be fetched if not already cached. The root becomes `<root tables="account,contact">` followed by only the fetch elements touching those two tables.

Example two: the step is registered with no configuration, or with "  ". The platform still calls the two-string constructor, `ParseTableNames` yields nothing, and `_includedTableNames.Count` is 0. `IsRelationshipIncluded` returns true for every relationship, no root attribute is written, and the run is the same as today's.

Concurrency matters because the handler instance is shared and runs take turns on `_entityMetadataList` under its lock. The new set is filled only in the constructor and only read afterwards, so runs can consult it without the lock. I mark the field `readonly` so it cannot be replaced later. It stays protected, like the cache, in case a subclass wants to inspect it. The parsing helper is private and static, since it depends on nothing but its argument.

The secure configuration is accepted and ignored. The list of tables is not secret, and reading it from the unsecure string keeps it visible to whoever maintains the step. I say so in the constructor's summary so nobody expects the secure string to be honoured.

The comments need mending where they describe scope. The file header and the summary of `RetrieveManyToManyRelationship` both say every relationship is written. Each gets a sentence about the optional table list and the root attribute. The remark that the document is fully built before writing stays true: the attribute is added before `WriteToWebResource`. The web resource name, description, content encoding and publish call are untouched.

A test should pin down three things. First, a plugin built with a null or blank configuration produces the same document as the parameterless one, with no attribute on the root. Second, with "account,contact" and a fake service returning relationships between account and lead and between lead and competitor, only the first reaches the written content, and the root carries tables="account,contact". Third, mixed case and duplicate entries such as "Contact;contact account" give the same result as the clean list. It is also worth checking that an excluded relationship triggers no `RetrieveEntityRequest` for tables that appear only in excluded links.

@@ -7,7 +7,9 @@
  * aliased LK1 and LK2. WriteToWebResource stores the document base64-encoded, updating the record
  * if one with the fixed name exists and creating it otherwise, then publishes only that record.
  * The cache is cleared at the start of every run, and the handler holds a lock on it for the whole
- * rebuild.
+ * rebuild. When the plugin step carries an unsecure configuration listing table logical names, only
+ * relationships touching one of those tables are written and the document's root names those
+ * tables; without configuration every relationship is written, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Registers one handler with the Plugin base and carries the metadata cache between the steps
-    /// of a run.
+    /// of a run, along with the optional list of tables read from the step configuration.
     /// </summary>
     public class PostPublishAll :
         Plugin
@@ -39,12 +41,37 @@
         protected List<EntityMetadata> _entityMetadataList =
             new List<EntityMetadata>();
 
+        /// <summary>
+        /// Logical names of the tables whose many-to-many relationships go into the document, read
+        /// from the step's unsecure configuration. Empty means every relationship is kept, as it is
+        /// when the step has no configuration. It is filled only while constructing, so concurrent
+        /// runs read it without taking the lock.
+        /// </summary>
+        protected readonly HashSet<string> _includedTableNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public PostPublishAll()
             : base(typeof(PostPublishAll))
         {
             // The tuple holds stage 40 (post-operation), the PublishAll message, no table name,
             // and the handler to run.
             RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, "PublishAll", null, new Action<LocalPluginContext>(this.ExecutePostPublishAll)));
+        }
+
+        /// <summary>
+        /// Used by the platform when the step is registered with configuration. The unsecure
+        /// configuration may list table logical names separated by commas, semicolons or white
+        /// space; only relationships that have one of those tables on either side are written. An
+        /// empty or missing configuration keeps every relationship. The secure configuration is not
+        /// used.
+        /// </summary>
+        public PostPublishAll(string unsecureConfiguration, string secureConfiguration)
+            : this()
+        {
+            foreach (string tableName in ParseTableNames(unsecureConfiguration))
+            {
+                _includedTableNames.Add(tableName);
+            }
         }
 
         protected void ExecutePostPublishAll(LocalPluginContext localContext)
@@ -65,7 +92,9 @@
         /// intersect table name. A relationship is listed under both of its tables, so the
         /// ContainsKey check keeps the first one seen: a link between account and contact is built
         /// while visiting whichever table comes first and skipped when visiting the other. The
-        /// finished map is then serialized and written out.
+        /// finished map is then serialized and written out. When tables are configured, relationships
+        /// touching none of them are left out before that check, and the root of the finished
+        /// document names the configured tables.
         /// </summary>
         public void RetrieveManyToManyRelationship(IOrganizationService orgSvc)
         {
@@ -89,13 +118,22 @@
             foreach (EntityMetadata em in retrieveAllEntitiesResponse.EntityMetadata)
             {
                 // Only tables that can take part in many-to-many relationships, have at least one,
-                // and are user or organization owned are scanned for relationships.
+                // and are user or organization owned are scanned for relationships. The configured
+                // table list is not applied here: a listed table that is not scanned may still have
+                // its relationships found through the table on the other side.
                 if (em.CanBeInManyToMany.Value &&
                     em.ManyToManyRelationships.Length > 0 &&
                     (em.OwnershipType == OwnershipTypes.UserOwned || em.OwnershipType == OwnershipTypes.OrganizationOwned))
                 {
                     foreach (ManyToManyRelationshipMetadata mm in em.ManyToManyRelationships)
                     {
+                        // Relationships outside the configured tables are skipped before any
+                        // lookup, so they cost no column metadata requests either. The decision
+                        // depends only on the relationship's two tables, so its listing under the
+                        // other table is skipped the same way.
+                        if (!IsRelationshipIncluded(mm))
+                            continue;
+
                         if (!manyToManyLookup.ContainsKey(mm.IntersectEntityName))
                         {
                             ManyToManyRelationship mmr = new ManyToManyRelationship()
@@ -199,7 +237,45 @@
             // building leaves the stored web resource unchanged.
             XDocument fetchXML = FormFetchXml(manyToManyLookup);
 
+            // A filtered document lists its tables on the root, so that readers can tell it does
+            // not cover every relationship; an unfiltered document keeps a bare root as before.
+            if (_includedTableNames.Count > 0)
+            {
+                fetchXML.Root.Add(new XAttribute("tables",
+                    string.Join(",", _includedTableNames.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))));
+            }
+
             WriteToWebResource(fetchXML, orgSvc);
+        }
+
+        /// <summary>
+        /// Tells whether a relationship belongs in the document. With no configured tables every
+        /// relationship does; otherwise it does when either of its two tables is configured, so a
+        /// listed table brings along all of its links whatever the table on the other side.
+        /// </summary>
+        private bool IsRelationshipIncluded(ManyToManyRelationshipMetadata mm)
+        {
+            if (_includedTableNames.Count == 0)
+                return true;
+
+            return (mm.Entity1LogicalName != null && _includedTableNames.Contains(mm.Entity1LogicalName)) ||
+                (mm.Entity2LogicalName != null && _includedTableNames.Contains(mm.Entity2LogicalName));
+        }
+
+        /// <summary>
+        /// Splits a configuration string into lowercase table logical names, trimming each one and
+        /// dropping empty entries. A null or blank string gives no names.
+        /// </summary>
+        private static IEnumerable<string> ParseTableNames(string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+                return Enumerable.Empty<string>();
+
+            return configuration
+                .Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim().ToLowerInvariant())
+                .Where(a => a.Length > 0)
+                .ToList();
         }
 
         /// <summary>
